The mini calendar settings control spells out how a stored value is read or written separately for nearly every setting. The check for a positive whole number stands four times, the parsing of a stored flag eight times, and the handling of an empty format twice. Each loading block also names its key twice, so a slip in one copy is easy to make and hard to spot. We want each of these rules stated once and applied to every setting it covers, so the next setting is cheap to add. Stored keys, values, ordering and exceptions must stay exactly as they are.

LoadSettings is mostly one shape repeated. For RowsNum, ColsNum, CellW and CellH it asks whether the key is present and, if so, copies the value into a textbox. For SWN, SDSL, the three event options, HideOrdinalEventIndex, DisplayStartTimeInLightPopup and DisplayEventEndTime it asks the same question and then runs bool.Parse on the value. Only the key and the control differ between blocks, yet each takes four lines, and the reader has to compare them to be sure that none is special.

The real weakness is the key repetition inside each block. The key goes once into ContainsKey and once into the indexer. If someone copies the SWN block for a new option and changes only the first string, the code compiles and then either reads the wrong setting or throws KeyNotFoundException when the second key is absent. Nothing in the structure guards against that. With the key passed once as an argument, the check and the lookup cannot disagree.

GetSettings has the same trouble in another form. Four times it trims a textbox, calls int.TryParse into a shared result variable, tests result > 0 and adds the number under a key. The comment above the first block has to say that the same rule applies to the column count and cell sizes below, which is a sign that the rule wants a single home. The shared variable starts at -1, but TryParse always assigns its out argument, so that starting value never matters.

The two format settings are a third group. Both fall back to an empty textbox when the key is missing or the value is null or empty. That differs from the plain textboxes, where a missing key leaves the control alone. The difference is deliberate according to the comment above the blocks, so I must not fold formats and sizes into one routine. They need separate helpers whose names make the distinction plain.

So I settle on four small private methods: LoadText, LoadChecked and LoadFormat for reading, and AddPositiveNumber for writing. Each takes the key and the control, and AddPositiveNumber also takes the dictionary being built. LoadSettings and GetSettings then read as a list of which key belongs to which control, which is the information a maintainer actually looks for there.

I consider a table of key and checkbox pairs that both methods loop over. It looks tempting, but the flags are not uniform. DisplayEventEndTime is only read inside the branch where the start-time box is checked, and on saving the comment after the number block says that SWN is written in lowercase while the other checkboxes use True and False. A table would need exceptions for those cases, and the exceptions would hide more than the loop saves. Plain calls keep the special cases where they can be seen.

I also consider turning every key into a constant. That would tie the loading and saving names together, which is a real benefit, but it touches every setting, including the dropdowns that share none of these rules. After my change a number or flag key still stands once on the loading side and once on the saving side. I accept that, because the aim here is the rules, and a round-trip test covers a mismatch between the two sides.

Order matters more than it first appears. The start-time flag has to be applied before the code tests cbDisplayStartTimeInLightPopup.Checked, because that test decides whether the end-time option is enabled. I therefore keep the calls in their present sequence, with the start-time call last in its group. The sequence also fixes which controls are already filled if a later flag fails to parse, so a bad SDSL value still leaves SWN applied.

Exceptions have to stay put as well. LoadChecked calls bool.Parse just as the blocks do now, so "true" and "True" both load, text such as "yes" throws FormatException, and a null value throws ArgumentNullException. Switching to bool.TryParse would be a change in behaviour that nobody asks for here, and it would quietly turn damaged settings into unchecked boxes.

For the formats I use TryGetValue and then fall back to String.Empty when the result is null. TryGetValue leaves null in the out variable when the key is absent, so a missing key and a stored null both give an empty textbox, and a stored empty string passes through as itself. A stored "HH:mm" ends up in the textbox unchanged. Those are the outcomes of the present if and else. The null case is worth keeping, because the host adds EventTimeFormat and EventDateFormat straight from web part properties, which can probably be null when nobody has set them.

Take a rows textbox holding " 5 ". Today it is trimmed, parsed to 5, found positive and stored under RowsNum as "5". AddPositiveNumber performs the same steps and stores the same "5". With "0" the parse succeeds, but the comparison fails and RowsNum is left out, both today and afterwards. With "abc" the parse fails and the key is also absent. Joining the two nested conditions with && keeps this, since the comparison is only reached after a successful parse.

On the loading side, take a dictionary with SWN set to "true" and no CellW. The present lines check cbShowWeekNumbers and leave tbCellWidth at whatever it held before. LoadChecked and LoadText give the same result, because each does nothing when its key is missing. The guard for a null Properties still surrounds all the loading calls, so the helpers can use the dictionary without checking it again.

Nothing changes for the host. It fills Properties with the same keys it uses now and gets back from GetSettings a dictionary with the same keys, values and insertion order, because the number calls still come first, ahead of SWN. The new methods are private, so they add nothing to what other code can call. AddPositiveNumber can be static, since it works only on its arguments.

A test should pin the behaviour rather than the helpers. It should load a full dictionary and check that GetSettings returns equal settings, then cover " 5 ", "0", "-2" and "abc" for each of the four numbers, because a swapped key or control in the shorter calls is the likeliest mistake. It should also check that an invalid flag still throws, that a missing format empties its textbox while a missing size leaves its own alone, and that a stored end-time flag has no effect while start time is off.

@@ -146,30 +146,12 @@
 
             if (Properties != null)
             {
-                if (Properties.ContainsKey("RowsNum"))
-                {
-                    tbNumberOfRows.Text = Properties["RowsNum"];
-                }
-                if (Properties.ContainsKey("ColsNum"))
-                {
-                    tbNumberOfCols.Text = Properties["ColsNum"];
-                }
-                if (Properties.ContainsKey("CellW"))
-                {
-                    tbCellWidth.Text = Properties["CellW"];
-                }
-                if (Properties.ContainsKey("CellH"))
-                {
-                    tbCellHeight.Text = Properties["CellH"];
-                }
-                if (Properties.ContainsKey("SWN"))
-                {
-                    cbShowWeekNumbers.Checked = bool.Parse(Properties["SWN"]);
-                }
-                if (Properties.ContainsKey("SDSL"))
-                {
-                    cbShowDataSourceLegend.Checked = bool.Parse(Properties["SDSL"]);
-                }
+                LoadText("RowsNum", tbNumberOfRows);
+                LoadText("ColsNum", tbNumberOfCols);
+                LoadText("CellW", tbCellWidth);
+                LoadText("CellH", tbCellHeight);
+                LoadChecked("SWN", cbShowWeekNumbers);
+                LoadChecked("SDSL", cbShowDataSourceLegend);
                 if (Properties.ContainsKey("Navigation"))
                 {
                     // The stored value has to be one of the enum-number strings BindData added,
@@ -181,30 +163,11 @@
                     CalendarUtils.SelectDropDownItem(ddlLocalization, Properties["Localization"]);
                 }
 
-                if (Properties.ContainsKey("ExpandEvents"))
-                {
-                    cbExpandEventsForSelectedDate.Checked = bool.Parse(Properties["ExpandEvents"]);
-                }
-
-                if (Properties.ContainsKey("ExpandEventsOnClick"))
-                {
-                    cbExpandEventsOnClick.Checked = bool.Parse(Properties["ExpandEventsOnClick"]);
-                }
-
-                if (Properties.ContainsKey("NoLinksOnCalendarDates"))
-                {
-                    cbNoLinksOnCalendarDates.Checked = bool.Parse(Properties["NoLinksOnCalendarDates"]);
-                }
-
-                if (Properties.ContainsKey("HideOrdinalEventIndex"))
-                {
-                    cbHideOrdinalEventIndex.Checked = bool.Parse(Properties["HideOrdinalEventIndex"]);
-                }
-
-                if (Properties.ContainsKey("DisplayStartTimeInLightPopup"))
-                {
-                    cbDisplayStartTimeInLightPopup.Checked = bool.Parse(Properties["DisplayStartTimeInLightPopup"]);
-                }
+                LoadChecked("ExpandEvents", cbExpandEventsForSelectedDate);
+                LoadChecked("ExpandEventsOnClick", cbExpandEventsOnClick);
+                LoadChecked("NoLinksOnCalendarDates", cbNoLinksOnCalendarDates);
+                LoadChecked("HideOrdinalEventIndex", cbHideOrdinalEventIndex);
+                LoadChecked("DisplayStartTimeInLightPopup", cbDisplayStartTimeInLightPopup);
 
                 // This uses the checkbox state after the stored value is applied. If the
                 // start-time key is missing, the markup default decides, and a stored
@@ -212,10 +175,7 @@
                 if (cbDisplayStartTimeInLightPopup.Checked)
                 {
                     cbDisplayEventEndTime.Enabled = true;
-                    if (Properties.ContainsKey("DisplayEventEndTime"))
-                    {
-                        cbDisplayEventEndTime.Checked = bool.Parse(Properties["DisplayEventEndTime"]);
-                    }
+                    LoadChecked("DisplayEventEndTime", cbDisplayEventEndTime);
                 }
                 else
                 {
@@ -234,24 +194,41 @@
 
                 // A missing or empty format clears the textbox instead of keeping any markup text,
                 // so GetSettings saves an empty string for it.
-                if (Properties.ContainsKey("EventTimeFormat") && !string.IsNullOrEmpty(Properties["EventTimeFormat"]))
-                {
-                    tbTimeFormat.Text = Properties["EventTimeFormat"];
-                }
-                else
-                {
-                    tbTimeFormat.Text = String.Empty;
-                }
-
-                if (Properties.ContainsKey("EventDateFormat") && !string.IsNullOrEmpty(Properties["EventDateFormat"]))
-                {
-                    tbDateFormat.Text = Properties["EventDateFormat"];
-                }
-                else
-                {
-                    tbDateFormat.Text = String.Empty;
-                }
-            }
+                LoadFormat("EventTimeFormat", tbTimeFormat);
+                LoadFormat("EventDateFormat", tbDateFormat);
+            }
+        }
+
+        /// <summary>
+        /// Copies a stored value into a textbox. An absent key leaves the textbox as it is.
+        /// </summary>
+        private void LoadText(string key, TextBox target)
+        {
+            if (Properties.ContainsKey(key))
+            {
+                target.Text = Properties[key];
+            }
+        }
+
+        /// <summary>
+        /// Applies a stored flag to a checkbox. An absent key leaves the checkbox as it is.
+        /// </summary>
+        private void LoadChecked(string key, CheckBox target)
+        {
+            if (Properties.ContainsKey(key))
+            {
+                target.Checked = bool.Parse(Properties[key]);
+            }
+        }
+
+        /// <summary>
+        /// Copies a stored format into a textbox. Unlike LoadText, an absent key clears the textbox.
+        /// </summary>
+        private void LoadFormat(string key, TextBox target)
+        {
+            string format;
+            Properties.TryGetValue(key, out format);
+            target.Text = format ?? String.Empty;
         }
 
         private void BindData()
@@ -290,26 +267,14 @@
         internal IDictionary<string, string> GetSettings()
         {
             var properties = new Dictionary<string, string>();
-            int result = -1;
             // Only positive whole numbers are saved. For example, " 5 " trims and parses to 5 and
             // is stored as "5", while "0", "-2" or "abc" leave RowsNum out, so the next
             // LoadSettings keeps the textbox default. The same rule applies to the column count
             // and cell sizes below.
-            if (int.TryParse(tbNumberOfRows.Text.Trim(), out result))
-                if (result > 0)
-                    properties.Add("RowsNum", result.ToString());
-
-            if (int.TryParse(tbNumberOfCols.Text.Trim(), out result))
-                if (result > 0)
-                    properties.Add("ColsNum", result.ToString());
-
-            if (int.TryParse(tbCellWidth.Text.Trim(), out result))
-                if (result > 0)
-                    properties.Add("CellW", result.ToString());
-
-            if (int.TryParse(tbCellHeight.Text.Trim(), out result))
-                if (result > 0)
-                    properties.Add("CellH", result.ToString());
+            AddPositiveNumber(properties, "RowsNum", tbNumberOfRows);
+            AddPositiveNumber(properties, "ColsNum", tbNumberOfCols);
+            AddPositiveNumber(properties, "CellW", tbCellWidth);
+            AddPositiveNumber(properties, "CellH", tbCellHeight);
             // Written as lowercase "true"/"false". The other checkboxes below use bool.ToString's
             // "True"/"False"; LoadSettings accepts both.
             properties.Add("SWN", cbShowWeekNumbers.Checked.ToString().ToLower());
@@ -344,5 +309,17 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Adds the textbox's number under the key, or nothing if it is not a positive whole number.
+        /// </summary>
+        private static void AddPositiveNumber(IDictionary<string, string> properties, string key, TextBox source)
+        {
+            int number;
+            if (int.TryParse(source.Text.Trim(), out number) && number > 0)
+            {
+                properties.Add(key, number.ToString());
+            }
+        }
     }
 }
